The tests that need tree nodes spell out the same steps each time: create a node, give it a tag, build its child, attach it to the parent. The nesting is only readable by following local variables from line to line. Make the tree setup show its shape directly and keep the repeated steps in one place, with the same trees and the same checks as today.

Two tests here build trees by hand. The batch metadata test makes a node "Dxf A" tagged with the parameters and adds two children with separate Nodes.Add calls. The state test does the same on a larger scale: filterNode gets a section node and goes into filtered, then typeNode, setNode and another section node are created, linked and finally put into evaluation. The step is always the same, a TreeNode with a Tag whose children are then attached, and the comments above have to explain a hierarchy that the statements themselves hide. In the evaluation tree, for instance, setNode receives its child before typeNode receives setNode, so the order of the statements is not the order of the levels.

I want one small private helper that takes the text, the tag and any number of children and returns the finished node. Calls can then be nested, and the indentation shows the levels. TreeNode already has a constructor that accepts a text and an array of children, so the helper only adds the tag to that. Using that constructor directly with an object initializer would work too, but the tag would come after all the children, far from the text it belongs to, and every level would need its own array. A builder that makes the whole filter or evaluation tree would be too specific, because the CSV test needs only a single set node.

For the CSV test the result today is a node with text "Dxf A" and two children: "s1", whose tag is the section that was read, and "no section", whose tag is null. With nested calls it is the same node with the same two children in the same order. For the evaluation tree, the root "Dxf" tagged EvaluationType.Dxf holds "Dxf A" tagged with the parameters, which holds one node named after the section and tagged with it. Both forms give those three levels, one node on each.

The child without a tag deserves care, since the comment in the CSV test rests on it: children without a section are skipped. I keep that one as a plain new TreeNode passed in as a child, so the missing tag stays visible instead of turning into a null argument. A leaf passes no children, which means the params array is empty and the constructor adds nothing. One order does shift: the section in the CSV test is now read before its parent node exists. That is harmless, because the parent's tag is a reference to the same parameters object either way.

The section and parameters instances must still be shared rather than copied, and they are, since the helper only assigns the reference it gets. The comments describing the two trees stay true as written. No new test is called for: this is setup code, and the checks of both tests remain as they are and should keep passing unchanged.

@@ -118,6 +118,15 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("R-J") || l.StartsWith("C+J") || l.StartsWith("VRA"));
         }
 
+        /// <summary>
+        /// A tree node that carries the tag and holds the given children in their order, so that
+        /// nested calls show the shape of the tree.
+        /// </summary>
+        private static TreeNode TaggedNode(string text, object tag, params TreeNode[] children)
+        {
+            return new TreeNode(text, children) { Tag = tag };
+        }
+
         [Fact]
         public void The_batch_metadata_CSV_has_one_line_per_section_of_the_evaluation_node()
         {
@@ -125,9 +134,9 @@
             // The node's tag holds the parameter set and each child's tag holds a section. The
             // second child has no tag, yet the file still has only a header and one row, so
             // children without a section are skipped.
-            var node = new TreeNode("Dxf A") { Tag = parameters };
-            node.Nodes.Add(new TreeNode("s1") { Tag = ReadSection("s1", parameters) });
-            node.Nodes.Add(new TreeNode("no section"));
+            var node = TaggedNode("Dxf A", parameters,
+                TaggedNode("s1", ReadSection("s1", parameters)),
+                new TreeNode("no section"));
             var file = Path.Combine(_folder, "meta.csv");
 
             // METER units make the last column read m.
@@ -163,15 +172,14 @@
                 // (tagged EvaluationType.Dxf), then set node (tagged with the parameters), then
                 // section.
                 var filtered = new TreeView();
-                var filterNode = new TreeNode("Filter A") { Tag = parameters };
-                filterNode.Nodes.Add(new TreeNode(section.Name) { Tag = section });
-                filtered.Nodes.Add(filterNode);
+                filtered.Nodes.Add(
+                    TaggedNode("Filter A", parameters,
+                        TaggedNode(section.Name, section)));
                 var evaluation = new TreeView();
-                var typeNode = new TreeNode("Dxf") { Tag = AnalysisDataPanel.EvaluationType.Dxf };
-                var setNode = new TreeNode("Dxf A") { Tag = parameters };
-                setNode.Nodes.Add(new TreeNode(section.Name) { Tag = section });
-                typeNode.Nodes.Add(setNode);
-                evaluation.Nodes.Add(typeNode);
+                evaluation.Nodes.Add(
+                    TaggedNode("Dxf", AnalysisDataPanel.EvaluationType.Dxf,
+                        TaggedNode("Dxf A", parameters,
+                            TaggedNode(section.Name, section))));
 
                 // Written and read as AnalysisDataPanel keeps CurrentState.ana.
                 var file = Path.Combine(_folder, "CurrentState.ana");
